The copy tests cover the plain paths but leave the awkward ones unpinned. Nothing checks what a second コピー開始 into the same copy folder does to the copies already there. Nothing checks that the slideshow buttons stay put when only one row is left. Nothing checks that 削除 still drops the row when its copy was already removed by hand. Nothing checks that the copy-folder dialog refuses an empty path the way it refuses a missing one. These are the cases where a quiet regression would overwrite or lose a user's photos, so each should have a test.

The copy test drops two photos and clicks btnWrite_Click once. It checks that the folder then holds exactly a海辺.jpg and b海辺.jpg, and that a missing copy folder fails inside System.Drawing.Image.Save. It never copies twice into the same folder. The confirm-write test shows the program already avoids a name clash: writing row a again gives a海辺_.jpg next to the existing a海辺.jpg. The copy button probably builds its names the same way, but no test holds it to that. If it ever reused the plain name, a second copy would silently overwrite the first set.

So before the "gone" folder check I click btnWrite_Click again in the same test. I expect the folder to hold four files: a海辺.jpg, a海辺_.jpg, b海辺.jpg and b海辺_.jpg. The WFile cells should now point at the underscore names, and the new copies should carry the shooting date Shot like the first ones. The existing check sorts with OrderBy(x => x), which compares by culture. A culture-aware sort may rank '_' and '.' in an unexpected order, so for the four-name list I sort with StringComparer.Ordinal. Ordinally '.' (0x2E) sorts before '_' (0x5F), so the expected order is a海辺.jpg, a海辺_.jpg, b海辺.jpg, b海辺_.jpg. The old two-name assertion stays as it is.

The slideshow test shows that stepping wraps round. With two rows, next three times and previous twice gives "21212". The smallest list the wrap has to cope with is one row, where both next and previous must land on the same row. The delete test already reaches that state: after the first btnDel_Click only b's row is left. There I step with btnSSnext_Click and btnSSprv_Click and check after each step that lblCrntRow reads "1", that exactly one row is selected, and that the shown picture is still b's copy. An off-by-one in the wrap would show up here as "0" or "2", or as an index exception.

Deleting a copy that someone already removed by hand is the next gap. The delete test only covers copies that still exist. I add a test that deletes a's copy file first and then clicks btnDel_Click. The row should still go, b should move to row 0, and b's copy must not be touched. File.Delete does not throw for a missing file, so the program probably copes already, but the test pins it. A later move to a guarded or recycling delete could easily start throwing or leave the row behind.

The copy-folder test refuses a path that does not exist by checking for the MessageBoxForm and an unchanged WriteFolder. An empty path is the other obvious bad input, since the user only has to clear the box and press OK. Directory.Exists("") is false, so it probably goes down the same refusal path. I set "path" to "", expect the same message box, close it, and assert that WriteFolder is still src. Then the existing missing-folder and valid-folder steps carry on as before.

I thought about a separate test for the repeated copy, but it would need a fresh Copied() call to reach the state the copy test already has. Putting it inside the existing test also lets the "gone" folder check run after two copies, which does it no harm: that check only changes WriteFolder and expects Save to throw. For the single-row slideshow, a new test would have to build the one-row list some other way, while the delete test already leaves exactly that behind.

No assertion is dropped or loosened. The first ordering check in the copy test still uses the culture sort on two names, where the order is clear. The copy test has no final file count, so the two more files the added second copy puts there before the failing copy change no assertion. The failing copy writes into the missing subfolder, so it adds nothing to dst.

What these tests pin down in the end is this. A second copy never overwrites and the rows follow the new names. One row is a fixed point for both slideshow buttons. Deleting a row whose copy is gone removes only the row. An empty copy-folder path is refused with a message and leaves the setting unchanged.

@@ -56,6 +56,16 @@
 			foreach (string btn in new[] { "btnSlidShow", "btnSSnext", "btnSSprv", "btnDel", "btnRestora", "btnRotate", "btnPreView", "btnTmpFootnote" })
 				Assert.True(Util.Get<Button>(fm, btn).Enabled, btn);
 
+			// Copying again never overwrites: the new copies take the next free names.
+			Util.Click(fm, "btnWrite_Click");
+			string a2 = Path.Combine(dst, "a海辺_.jpg");
+			string b2 = Path.Combine(dst, "b海辺_.jpg");
+			Assert.Equal(new[] { a, a2, b, b2 }, Directory.GetFiles(dst).OrderBy(x => x, StringComparer.Ordinal));
+			Assert.Equal(a2, Wfile(fm, 0));
+			Assert.Equal(b2, Wfile(fm, 1));
+			Assert.Equal(Shot, File.GetLastWriteTime(a2));
+			Assert.Equal(Shot, File.GetLastWriteTime(b2));
+
 			// A copy folder that is gone stops the copy with the save's own error.
 			fm.FoldInfo.WriteFolder = Path.Combine(dst, "gone");
 			Exception err = Assert.ThrowsAny<Exception>(() => Util.Click(fm, "btnWrite_Click"));
@@ -124,12 +134,36 @@
 			Assert.Equal(b, Wfile(fm, 0));
 			Assert.True(Util.Same(new Bitmap(b), Shown(fm)));
 
+			// With one row left, stepping either way stays on it.
+			Label lbl = Util.Get<Label>(fm, "lblCrntRow");
+			foreach (string btn in new[] { "btnSSnext_Click", "btnSSprv_Click" })
+			{
+				Util.Click(fm, btn);
+				Assert.Equal("1", lbl.Text);
+				Assert.Single(fm.MainDGV.SelectedRows);
+				Assert.True(Util.Same(new Bitmap(b), Shown(fm)));
+			}
+
 			// The last copy gone, nothing is left to show and 削除 turns off.
 			Util.Click(fm, "btnDel_Click");
 			Assert.Empty(Directory.GetFiles(dst));
 			Assert.Equal(0, fm.MainDGV.Rows.Count);
 			Assert.Null(Shown(fm));
 			Assert.False(Util.Get<Button>(fm, "btnDel").Enabled);
+			fm.Dispose();
+		}
+
+		[Fact]
+		public void Delete_RemovesRowWhoseCopyIsAlreadyGone()
+		{
+			FormMain fm = Copied();
+			string a = Wfile(fm, 0), b = Wfile(fm, 1);
+			File.Delete(a);
+			Util.Click(fm, "btnDel_Click");
+			Assert.Equal(1, fm.MainDGV.Rows.Count);
+			Assert.Equal(b, Wfile(fm, 0));
+			Assert.True(File.Exists(b));
+			Assert.Equal(new[] { b }, Directory.GetFiles(dst));
 			fm.Dispose();
 		}
 
@@ -178,6 +212,9 @@
 			string missing = Path.Combine(dst, "none");
 			Util.Modal<FormSetFolder>(() => Util.Click(fm, "コピー先フォルダToolStripMenuItem_Click"), f =>
 			{
+				Util.Set(f, "path", "");
+				Util.Modal("MessageBoxForm", () => Util.Click(f, "btnOK_Click"), mb => mb.Close());
+				Assert.Equal(src, fm.FoldInfo.WriteFolder);
 				Util.Set(f, "path", missing);
 				Util.Modal("MessageBoxForm", () => Util.Click(f, "btnOK_Click"), mb => mb.Close());
 				Assert.Equal(src, fm.FoldInfo.WriteFolder);
